A needle can only be drawn forward from its start point, so a gauge whose pointer should reach a little way behind the pivot, as many real instruments do, needs a second element kept in line with it. Let a needle have an optional tail behind its start point, sized relative to the needle's length and working in every show mode. Needles that don't ask for one must keep their present outline.

The outline built in GetVectors has nothing behind the start point. In a single-sided mode it opens with StartPoint itself and then the side point at portion 0. In ShowBoth it opens with the left point at portion 0. The start point is the natural pivot of a gauge pointer, so a counterweight tail can't be had from the widths alone. Moving StartPoint backwards would give the extra length, but it would also move the pivot.

I want the tail to be a property of the needle, called TailPortion, expressed as a fraction of the distance from start to end. GetVector already takes a portion, so the end of the tail is simply the point at minus TailPortion. An absolute length would have to be divided by the needle's length, which goes wrong when both end points coincide. A fraction also scales with the needle. Since it has no unit, I leave MeasuredDoubleConverter off it. The tail keeps StartWidth all along, so the part from start to end keeps its shape. Shifting the opening points back instead would change the width at the pivot.

The order of points matters. In ShowBoth the right side comes back last, so the outline can open with the right corner of the tail, then its left corner, then the left point at portion 0. Closing the polygon then draws the right edge of the tail. In a single-sided mode the axis point at the end of the tail takes the place of StartPoint, followed by the side corner there, and the closing edge still runs along the center line. The comments that count points have to mention the extra ones: one for a single side, two for both.

Take a needle from (0,0) to (100,0) with StartWidth 50 in ShowBoth. Today its rear corners are (0,25) and (0,-25), and nothing lies at negative x. With TailPortion 0.2 those two points stay and the corners (-20,25) and (-20,-25) join them. In a single-sided mode the outline opens at (-20,0) instead of (0,0), then goes to the corner at x = -20 on the chosen side. With TailPortion 0 both modes add exactly the points they add now.

The default is 0, and the tail is built only for values above 0, so a negative value draws no tail rather than folding the outline into the needle. The colorizer editor form creates a needle with StartWidth 0, and it stays as it is because it never sets a tail. With that width a tail would collapse to a line, which follows from reusing StartWidth. The property is marked XSerializable so that the setting can be saved; documents without it should probably load as 0, which is worth checking, as is the description resource entry. A test should pin down the outline in all three modes with 0, a positive and a negative value.

@@ -92,6 +92,37 @@
 			}
 		}
 		#endregion
+		#region TailPortion
+
+		///<summary>
+		///Determines the length of the tail behind the start point, as a portion of the needle length.
+		///The tail is as wide as the start point. Values of zero or less give no tail.
+		///</summary>
+		///<category>Geometry</category>
+		///<language>C#</language>
+		[Category("Geometry")]
+		[DefaultValue(0d)]
+		[Calculable]
+		[XSerializable]
+		[LocalizableDescription("Instrumentation.Model.Description", "Needle.TailPortion", "Determines the length of the tail behind the start point, as a portion of the needle length.")]
+		public double TailPortion
+		{
+			get 
+			{
+				return tailPortion;
+			}
+
+			set 
+			{
+				if (tailPortion != value)
+				{
+					tailPortion = value;
+					Recalculate();
+					Invalidate();
+				}				
+			}
+		}
+		#endregion
 		#region ShowMode
 
 		///<summary>
@@ -195,14 +226,31 @@
 			
 
 			// Single-sided outlines begin and end on the axis itself, so the polygon closes along
-			// the center line. That gives n + 4 points for n needle points.
+			// the center line. That gives n + 4 points for n needle points, and one more with a tail.
 			if(ShowMode != ShowMode.ShowBoth)
 			{
-				points.Add(StartPoint);
+				if(TailPortion > 0)
+				{
+					points.Add(GetVector(-TailPortion, 0, ShowMode));
+					points.Add(GetVector(-TailPortion, StartWidth, ShowMode));
+				}
+				else
+					points.Add(StartPoint);
+
 				points.Add(GetVector(0, StartWidth, ShowMode));
 			}
 			else
+			{
+				// The right corner of the tail comes first, because the right side returns last
+				// and the polygon closes onto it.
+				if(TailPortion > 0)
+				{
+					points.Add(GetVector(-TailPortion, StartWidth, ShowMode.ShowRigth));
+					points.Add(GetVector(-TailPortion, StartWidth, ShowMode.ShowLeft));
+				}
+
 				points.Add(GetVector(0, StartWidth, ShowMode.ShowLeft));
+			}
 			
 			// Points are used in collection order, not sorted by Portion. The collection must be
 			// ordered by Portion for the outline not to fold back.
@@ -215,7 +263,7 @@
 			}
 
 			// The left side runs from start to end and the right side returns in reverse, forming
-			// one closed polygon. That gives 2n + 4 points for n needle points.
+			// one closed polygon. That gives 2n + 4 points for n needle points, and two more with a tail.
 			if(ShowMode == ShowMode.ShowBoth)
 			{				
 				points.Add(GetVector(1, EndWidth, ShowMode.ShowLeft));
@@ -306,6 +354,7 @@
 		/// </summary>
 		private double startWidth = 50;		
 		private double endWidth;
+		private double tailPortion;
 		private ShowMode showMode;
 		private NeedlePointCollection needlePoints = new NeedlePointCollection();
 		#endregion
